Removing the battery level policy overrides deletes the AC and DC settings and answers only with a general sentence, so nobody can tell which of them existed or what they held, and there is nothing to restore them from. The result should name each override that was removed with its former value. When the policy key holds neither setting, it should say that no override is present.

RemovePolicyOverrides opens the policy key for writing, deletes ACSettingIndex and DCSettingIndex with throwOnMissingValue set to false, and returns one fixed sentence saying that the overrides under the key are removed. The deletion is final, and the data is never read first. Anyone who later wants the old policy back has no record of it in the result. The same leniency that makes the deletes safe also hides whether they did anything: a key that exists but holds neither value gets the same "Removed the policy overrides" text as a key that held both.

Two inputs show this. With ACSettingIndex at 10 and no DCSettingIndex, the present output is the sentence ending in the key path and a full stop, with no mention of AC or 10. With the new lines it ends in the path followed by ": ACSettingIndex (was 10)." With the key present but empty, the present output claims a removal, while the new output is "No policy override is present.", the same wording the missing-key branch already uses. If both are there, say 10 and 5, they come out as "ACSettingIndex (was 10), DCSettingIndex (was 5)".

The values have to be read before the deletes, from the same open key, because afterwards there is nothing left to read. I could build the text right there, but then checking it would need a real machine-wide registry key and administrator rights. The command building next to it is already a pure function that tests exercise directly, so I put the wording in a similar function, DescribeRemovedOverrides, which takes the two former values and touches nothing. Another route would be to add the old values as fields on the result record, but the need here is a readable answer, and the existing output string carries it without changing the shape that callers receive.

The parameters stay object? because that is what GetValue returns, with null standing for a missing value. A level stored as a DWORD arrives as an int and prints as a plain number. A value of an odd kind, such as binary, would print only its type name; I accept that, since a percentage is not expected in that form and it should still be deleted. The new reads sit inside the existing try, so an exception from them reaches the same catch as one from the deletes. If the second delete failed after the first succeeded, the former values would not be reported; that is unlikely, as write access is requested once when the key is opened.

Success stays true in all the non-throwing cases, so only the text differs. The window calls this method and probably just shows the output, though it is worth checking that nothing compares the old sentence. Tests should pin the function for AC only, DC only, both in that order, and neither, including that a value of 0 counts as present and is reported as "was 0".

@@ -113,6 +113,25 @@
     }
 
     /// <summary>
+    /// The output for a removal of the policy overrides: names each value that was present with
+    /// its former data, so that it can be set again by hand. Null stands for a missing value;
+    /// when both are missing, the output says that there was no override.
+    /// </summary>
+    public static string DescribeRemovedOverrides(object? ac, object? dc)
+    {
+        List<string> removed = new();
+        if (ac is not null) removed.Add($"ACSettingIndex (was {ac})");
+        if (dc is not null) removed.Add($"DCSettingIndex (was {dc})");
+        if (removed.Count == 0)
+        {
+            return "No policy override is present.";
+        }
+
+        string values = string.Join(", ", removed);
+        return $@"Removed the policy overrides under HKLM\{PolicyKey}: {values}.";
+    }
+
+    /// <summary>
     /// Queries the active scheme and the policy key. Throws when powercfg fails, with its output
     /// as the message.
     /// </summary>
@@ -152,7 +171,8 @@
 
     /// <summary>
     /// Deletes the ACSettingIndex and DCSettingIndex policy values (administrator rights needed).
-    /// A missing key counts as success.
+    /// A missing key or missing values count as success; the output names what was removed, see
+    /// <see cref="DescribeRemovedOverrides"/>.
     /// </summary>
     public static BatteryUrgentCommandResult RemovePolicyOverrides()
     {
@@ -164,9 +184,12 @@
                 return new BatteryUrgentCommandResult(true, "No policy override is present.");
             }
 
+            // Read first: the former values are gone once they are deleted.
+            object? ac = policy.GetValue("ACSettingIndex");
+            object? dc = policy.GetValue("DCSettingIndex");
             policy.DeleteValue("ACSettingIndex", throwOnMissingValue: false);
             policy.DeleteValue("DCSettingIndex", throwOnMissingValue: false);
-            return new BatteryUrgentCommandResult(true, $@"Removed the policy overrides under HKLM\{PolicyKey}.");
+            return new BatteryUrgentCommandResult(true, DescribeRemovedOverrides(ac, dc));
         }
         catch (Exception exception)
         {
